A swing round can end more than once, and some rounds never count. Quitting during the start countdown, between rounds or while the player is flying off reports the total, but the waiting kick, restart or fly result still arrives and may report again. A timeout or a fly-off can also be followed by a confirm success in the same frame. Rounds after the second add nothing to the score. Each round should end once and count once, whichever round it is, and once the total is reported nothing more should happen until a new start.

The trouble is that one flag, `startGame`, carries the whole life of a round. It says whether `Update` should go on past the angle measurements, and nothing else. It cannot tell a countdown from a pause between rounds, a player in the air or a game that is already over. `EndGame` sets it to false and carries on, whatever the situation was when it was called, so every call scores and may report.

The quit path shows it best. The game's UI calls `EndGame` with `Force`, and it can probably do so at any time. Suppose that happens one second into the 2.5 second countdown of round one, with the score at 0. Today `Score` becomes -2, `Force` takes the else branch, and `OnGameEnd` receives -2. The delayed callback is still scheduled, though. A second and a half later it sets `startGame` to true and kicks the left seat, and a finished game is live again, with its clock running towards a second ending.

The wait between rounds has the same hole, and a worse one for cleanup. `EndGame` hands a condition to `RunConditionTask` and drops whatever that returns, so `OnDestroy`, which only cancels `task`, `task2` and `task3`, has no hold on it. If the object goes away while the last measured left angle lies between 90 and 95, the condition can still come true and schedule `StartGame` on a destroyed component. A quit during that wait likewise leaves the next round on its way.

The third case is the fly-off. `PlayerFly` clears the flag and schedules `EndGame(EndType.Fly)` two seconds later. A quit within those two seconds in round one reports -2, and then the callback sets `Score` to -1 and reports again. The second report contradicts the first, and whoever listens to `OnGameEnd` has to cope with both.

Two more double endings sit inside a single frame. When `LastTime` reaches 0, `Update` calls `EndGame(EndType.TimeOut)` and then falls through to `UpdatePlayerInput`. If the finish is armed and the player presses confirm in that frame while matched, a success is booked on top of the timeout. In the first of two rounds that turns -2 into 3 and queues two restarts. The fly check has the same shape: after `PlayerFly()` the method continues into the matching code, so a success can be followed two seconds later by a fly.

The scoring has a gap of its own. `EndGame` has one switch for round one and another for round two, and no branch for anything later, although the restart condition compares against `MaxGameRound`, which may be higher. With three rounds all won, the present lines give 3, then 6, then still 6. I want 9. Since the aim is that each round counts once, this belongs with the rest: a round that counts zero times is the same kind of fault as one that counts twice.

I considered adding a guard such as `if (!startGame) return;` at the top of `EndGame`. It fails at once, because the fly callback arrives with the flag already false, and a quit during the countdown would be ignored, which takes away something the UI can do today. A second boolean for "finished" would cover the repeated report but leave the pending callbacks alive. What the code needs is a name for each stage, so I replace the flag with a private `RoundPhase` of `Idle`, `Starting`, `Swinging`, `Flying`, `Settling` and `Finished`. `Gaming` stays public and becomes true exactly in `Swinging`, which matches the moments when the flag is true now.

With that, `EndGame` can decide who may end what. A finished game accepts nothing. `Force` is accepted in every other phase, including before the first start, so quitting keeps working. The other results are accepted only while a round is swinging or flying. After the check, all pending callbacks are cancelled before anything is scored, so the early quit from above gives -2, one report, and no kick afterwards.

For the wait between rounds I move the condition out of the task runner and into `Update`, which already measures `angleLeft` on every frame before its early return. In `Settling` it checks the same open interval, above 90 and below 95, and then schedules the same one second delay through `task2`. The check stops by itself when the object is destroyed. The alternative is to keep the handle of the condition task, but I would have to check what `RunConditionTask` returns and whether `CancelTask` takes it, whereas the frame check needs neither. The restart may come one frame later than it does now, which does not matter beside a one second pause.

Cancelling needs some care with callbacks that are already running. `StartGame` now clears pending work before it schedules the kick, and it is itself called from the `task2` callback. If the handle were still set, the method would cancel the very task it is running in, and I do not know how the runner takes that. So each callback sets its own handle to null first. The same goes for the fly callback, which calls `EndGame`. Clearing in `StartGame` also means that starting twice during a countdown leaves one kick instead of two.

For the points I replace both switches by one function of the end type: 3 for success, -1 for a fly, -2 for a timeout or a forced end. The result is always added. Round one assigns today and would add from now on, which is equal as long as the total starts at 0, and `InitData` exists to make sure of that. Success then timeout still gives 3 - 2 = 1. The clamp to -4..99 stays after every round, so in a longer game three timeouts stop at -4 and a later win brings the total to -1. That follows from keeping the limit where it is, and I leave it so.

Debug mode keeps its meaning: `EndGame` stops before scoring and nothing is reported. The one difference is that ending during the countdown now drops the pending kick there too, and the phase goes back to `Idle`. A fly-off in debug stays in `Flying` until someone calls `StartGame`, which is harmless, because `Update` treats it like any phase that is not swinging.

`Finished` has to be set before `OnGameEnd` is raised, not after. A listener might call `EndGame` again or start a new game from inside the handler. In the first case the call must be ignored, and in the second the new `Starting` phase must not be overwritten on return. The runner copies `Score` from this component, and the score is settled by then. What callers will notice is that a `Force` after the end no longer subtracts another two points or raises the event again, so it is worth checking that the UI does not depend on that second call.

Tests should count `OnGameEnd` calls and not just look at the last score. I would force an end in the countdown, in the settling wait and during the fly-off, let several seconds pass, and expect exactly one call and `Gaming` still false. A timeout with a confirm press in the same frame should leave -2 and one restart. Three wins in a three-round game should give 9. Destroying the object while it settles should never lead to `StartGame`, and a normal two-round game should still give 1 for a win and a timeout.

@@ -20,8 +20,23 @@
 public class SwingForceCtr : MonoBehaviour
 {
     /// <summary>
-    /// How a round ended. EndGame's switches score Fly, TimeOut and Succes, while Force only brings
-    /// the flat two-point penalty.
+    /// Where the current round stands. Only Swinging takes input and runs the clock. Starting covers
+    /// the delays before the starting kick, Flying lasts until the Fly result is booked, Settling
+    /// waits for the left rope and Finished means the total has been reported.
+    /// </summary>
+    enum RoundPhase
+    {
+        Idle,
+        Starting,
+        Swinging,
+        Flying,
+        Settling,
+        Finished
+    }
+
+    /// <summary>
+    /// How a round ended. RoundPoints gives the points for each; Fly and Force also end the whole
+    /// game.
     /// </summary>
     public enum EndType 
     {
@@ -119,7 +134,7 @@
     public float AngleLeft { get { return angleLeft; } }
     public float MatchProcess { get { return curMatchTime / matchTime; } }
     public bool CanEndGame { get; private set; }
-    public bool Gaming { get { return startGame; } }
+    public bool Gaming { get { return phase == RoundPhase.Swinging; } }
     public int Score { get; private set; }
     public EndType ExiType { get; private set; }
     /// <summary>
@@ -134,7 +149,7 @@
     public Action<int> OnGameEnd;
 
     bool meet;
-    bool startGame;
+    RoundPhase phase = RoundPhase.Idle;
     float deltaPos;
     float curTime;
     Vector3 leftPointStart;
@@ -180,7 +195,8 @@
 
     int AngleHash;
     /// <summary>
-    /// Handles of the pending delayed tasks, kept so OnDestroy can cancel them.
+    /// Handles of the pending delayed tasks: the starting kick, the next round and the Fly result.
+    /// Each is null unless its task is still waiting; CancelRoundTasks drops them all.
     /// </summary>
     TaskRunner.TaskObj task;
     TaskRunner.TaskObj task2;
@@ -217,9 +233,12 @@
 
         // The round becomes live only 2.5 s later, when the left seat gets its starting kick;
         // until then Update measures angles and does nothing else.
+        CancelRoundTasks();
+        phase = RoundPhase.Starting;
         task = Singleton<TaskRunner>.Self.RunDelayTask(2.5f, false, () =>
         {
-            startGame = true;
+            task = null;
+            phase = RoundPhase.Swinging;
             jointLeft.AddForce(jointLeft.transform.forward.normalized * startForce, ForceMode.VelocityChange);
         });
 
@@ -276,8 +295,12 @@
     
     public void EndGame(EndType type)
     {
-        // Clearing startGame first makes Update return early from the next frame on.
-        startGame = false;
+        if (!AcceptsEnd(type)) { return; }
+
+        // Whatever is still scheduled belongs to the round being closed, so no late kick, restart
+        // or Fly result may follow it.
+        CancelRoundTasks();
+        phase = RoundPhase.Idle;
         jointLeft.velocity = Vector3.zero;
         jointRight.velocity = Vector3.zero;
 
@@ -285,60 +308,22 @@
         if (debug) { return; }
 
         ExiType = type;
-        // Round 1 sets the score outright and round 2 adds to it, so Succes then TimeOut gives 3 -
-        // 2 = 1. Force has no case in either switch and gets only the -2 below.
-        if (curGameRound == 1)
-        {
-            switch (type)
-            {
-                case EndType.Fly:
-                    Score = -1;
-                    break;
-                case EndType.TimeOut:
-                    Score = -2;
-                    break;
-                case EndType.Succes:
-                    Score = 3;
-                    break;
-            }
-        }
-        else if (curGameRound == 2)
-        {
-            switch (type)
-            {
-                case EndType.Fly:
-                    Score +=(-1);
-                    break;
-                case EndType.TimeOut:
-                    Score += (-2);
-                    break;
-                case EndType.Succes:
-                    Score += 3;
-                    break;
-            }
-        }
-        if (ExiType == EndType.Force)
-        {
-            Score -= 2;
-        }
+        // Every round adds its points to the total, so Succes then TimeOut gives 3 - 2 = 1.
+        Score += RoundPoints(type);
 
         // Range -4..99; two timeouts land exactly on the floor at -2 - 2 = -4.
         Score = Mathf.Clamp(Score, -4, 99);
 
-        // Fly and Force end the whole game at once. Otherwise the next round waits until the left
-        // rope angle is between 90 and 95 degrees, then starts one second later.
-        if (curGameRound < MaxGameRound && type != EndType.Fly && type != EndType.Force && !debug)
-        {
-            Singleton<TaskRunner>.Instance.RunConditionTask(() =>
-            {
-                return angleLeft > 90 && angleLeft < 95;
-            }, () =>
-            {
-                task2 = Singleton<TaskRunner>.Self.RunDelayTask(1.0f, false, StartGame);
-            });
+        // Fly and Force end the whole game at once. Otherwise Update waits for the left rope to
+        // settle and then schedules the next round.
+        if (curGameRound < MaxGameRound && type != EndType.Fly && type != EndType.Force)
+        {
+            phase = RoundPhase.Settling;
         }
         else
         {
+            // Set before the callback, so a listener may start a new game from inside it.
+            phase = RoundPhase.Finished;
             if (OnGameEnd != null)
             {
                 OnGameEnd(Score);
@@ -346,14 +331,80 @@
         }
 
     }
+
+    /// <summary>
+    /// A finished game cannot end again. Force is accepted in any other phase, while the played
+    /// results need a round that is swinging or flying.
+    /// </summary>
+    bool AcceptsEnd(EndType type)
+    {
+        if (phase == RoundPhase.Finished) { return false; }
+
+        return type == EndType.Force || phase == RoundPhase.Swinging || phase == RoundPhase.Flying;
+    }
+
+    /// <summary>
+    /// Points one ending adds to the total, the same in every round.
+    /// </summary>
+    int RoundPoints(EndType type)
+    {
+        switch (type)
+        {
+            case EndType.Succes:
+                return 3;
+            case EndType.Fly:
+                return -1;
+            case EndType.TimeOut:
+            case EndType.Force:
+                return -2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next round one second after the left rope angle is between 90 and 95 degrees.
+    /// </summary>
+    void WaitForSettle()
+    {
+        if (angleLeft <= 90 || angleLeft >= 95) { return; }
+
+        phase = RoundPhase.Starting;
+        task2 = Singleton<TaskRunner>.Self.RunDelayTask(1.0f, false, () =>
+        {
+            task2 = null;
+            StartGame();
+        });
+    }
+
+    void CancelRoundTasks()
+    {
+        CancelRoundTask(ref task);
+        CancelRoundTask(ref task2);
+        CancelRoundTask(ref task3);
+    }
+
+    void CancelRoundTask(ref TaskRunner.TaskObj pending)
+    {
+        if (pending == null) { return; }
+
+        Singleton<TaskRunner>.Self.CancelTask(pending);
+        pending = null;
+    }
+
     void Update()
     {
-        // Angles are measured even while the round is not live, so EndGame's restart condition
-        // sees current values.
+        // Angles are measured even while the round is not live, so WaitForSettle sees current
+        // values.
         angleRight = Vector3.Angle(dir.normalized, jointRight.transform.position - right.transform.position);
         angleLeft = Vector3.Angle(dir.normalized, jointLeft.transform.position - left.transform.position);
 
-        if (!startGame) { return; }
+        if (phase == RoundPhase.Settling)
+        {
+            WaitForSettle();
+        }
+
+        if (phase != RoundPhase.Swinging) { return; }
 
         if (autoSwing)
         {
@@ -376,7 +427,9 @@
         }
         if (LastTime <= 0)
         {
+            // The round is over, so this frame's input must not end it a second time.
             EndGame(EndType.TimeOut);
+            return;
         }
 
         UpdatePlayerInput();
@@ -535,6 +588,7 @@
         {
             // Fly 
             PlayerFly();
+            return;
         }
 
         // Matching must be continuous: time builds while the angle gap stays within
@@ -652,7 +706,7 @@
     /// </summary>
     void PlayerFly()
     {
-        startGame = false;
+        phase = RoundPhase.Flying;
         playerModel.gameObject.SetActive(false);
         var flyObj = GameUtils.AddChild(FlyPivot.gameObject, playerModel);
         flyObj.transform.localEulerAngles = Vector3.up * 180;
@@ -665,6 +719,7 @@
         {
             task3 = Singleton<TaskRunner>.Instance.RunDelayTask(2.0f, false, () =>
             {
+                task3 = null;
                 EndGame(EndType.Fly);
             });
         }
@@ -675,21 +730,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (task != null)
-        {
-            Singleton<TaskRunner>.Self.CancelTask(task);
-        }
-
-        if (task2 != null)
-        {
-            Singleton<TaskRunner>.Self.CancelTask(task2);
-        }
-
-        if (task3 != null)
-        {
-            Singleton<TaskRunner>.Self.CancelTask(task3);
-        }
-
+        CancelRoundTasks();
     }
 
 }
